The splash image list, its XML and the image folder drift apart. An image whose file has gone is still reported as existing. Adding an image with a known id lists it twice, and a removed image comes back after a restart.

The three should agree. An image exists only if its file does. Each id appears once, including in lists already saved, and adding it again replaces the old entry. Removal goes by id, survives a restart even when the file cannot be deleted, and takes the listed file too. File names that differ only in letter case count as the same file.

The class keeps three records of the same thing: the in-memory list, the XML beside the images, and the image files. Each operation reads or updates some of them and trusts that the others follow. IsImageExist looks at the XML's presence and the list, GetNewestImages filters the list by the files in the folder, and RemoveImage touches the list and the file but not the XML. The problems I want to fix all come from those gaps.

The most harmful one is in IsImageExist. It returns true as soon as the list holds an entry with the id, whether or not the file is there. The main operations code builds a path from PathToImageFolder and the published id plus ".png", then asks IsImageExist, presumably to decide whether to fetch the image. If the list holds id 42 with the name 42.png and somebody clears that file, the answer today is true while GetNewestImages leaves the entry out. The image is then neither shown nor, in all likelihood, fetched again.

With the file check added, the same question gives false for id 42, because File.Exists on the combined path is false. The existing rule that nothing exists until the XML has been written stays in front of it, so a caller that gets false today still gets false. The only answer that changes is a true for an entry with no file behind it.

That answer leads straight to the second gap. Once IsImageExist says false, the caller probably adds id 42 again, and the present AddNewImage simply appends. A list of three entries that already includes 42 becomes four entries with 42 in it twice, and since both point at 42.png, GetNewestImages returns the picture twice. So the existence check cannot change alone; adding has to replace the entry with the same id.

Replacement also has to come before the size check. Take a full list of 10 that includes 42, with its file freshly written again. Today the count of 10 triggers the trim, the 9 newest are kept, 42 is probably among them as the newest file, and an unrelated oldest image is dropped to make room for a duplicate. If the old 42 entry is removed first, the count is 9, no trim happens, and the add brings it back to 10 with every other image still listed.

For an id that is not in the list, adding behaves as before: below 10 entries it appends, and at 10 it keeps the 9 newest by creation time and then appends. The null branch at the top can go, because the constructor always assigns a list. The ranking expression is the same one, only with the path built by a shared helper.

I considered dropping entries without a file whenever the list is loaded or extended, which would look tidier. I decide against it, because I cannot rule out a caller that adds the entry first and writes the file afterwards, and such an entry would vanish from the list for good. Answering the existence question from the disk at the moment it is asked gives the needed result without throwing information away, and the trim already ranks missing files as oldest.

XML files written before this change can already contain the same id more than once, so loading needs to collapse them. The obvious choice is the last entry, since adds go to the end. But if the last entry names a missing file and an earlier one names a present file, blindly taking the last would hide a picture that is shown today. Ordering each group by whether the file is present and taking the last gives the latest usable entry, or simply the latest when none has a file. For entries 42 with a.png present and 42 with b.png missing, a.png survives.

Removal is the third gap. RemoveImage drops the entry from memory and deletes the file, and its own comment admits that the XML keeps the entry until the next add. A new instance created before that add reads the entry back. With IsImageExist unaware of files, that means a removed image is reported as existing. Rewriting the XML on removal closes this, and it is only needed when an entry was actually dropped.

The order within removal matters. A splash image may well be open when someone removes it, in which case deleting the file throws. If deletion came first, the exception would skip the save and the entry would return on the next load. Saving first means the removal is recorded whatever happens to the file. The exception still reaches the caller as it does now, and the leftover file is no longer listed, so the cleanup in the next add tries it again.

RemoveImage currently relies on Contains, which depends on how ImageInfo defines equality; unless that class overrides it, an equivalent object obtained from another instance is not found. Now that an id identifies one entry, matching by id is the natural rule. It does mean an older object can remove an entry that has since been replaced under a different file name, so I delete the file of the dropped entry as well as the one named by the argument. An argument that matches no entry still has its named file deleted, as today.

File name comparison is the last point. The cleanup, GetNewestImages and RemoveImage compare names with ==, which is case-sensitive, while the Windows file system normally is not. Overwriting 42.PNG by writing 42.png keeps the old name on disk, so an entry named 42.png fails to match, and the cleanup during an add deletes the very image just listed. File.Exists in the new check ignores case there, so leaving == in place would also make IsImageExist and GetNewestImages disagree. One shared comparison that ignores case settles all three places.

Two small things fall out of this. The list of image patterns is written out twice, once in the cleanup and once in GetNewestImages, and both must mean the same set of files for the folder and the list to agree, so I keep it in one place. An entry saved without a name would make Path.Combine throw on null; IsImageExist does not throw for it today, so the file check treats such an entry as having no file.

Tests should use a temporary folder and pin down the agreement between the records. The cases I want are: a listed id with its file deleted is reported as missing; adding an id twice leaves one entry; re-adding into a full list of 10 drops nobody else; a removed image is still gone in a second instance; removal is saved even when the file is held open; a saved list with a repeated id loads with one entry and prefers the one with a file; and 42.PNG on disk survives an add for 42.png. The XML format itself is untouched, since the same serializer calls read and write it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a short list of splash images for the current Windows user in a per-user folder, mirrored
  * in an XML file beside the images. The constructor creates the folder and loads the list from the
- * XML when it exists. Adding an image trims the list to the newest entries by file creation time,
- * deletes image files no longer listed, and rewrites the XML. Removing an image changes only the
- * in-memory list and deletes its file.
+ * XML when it exists, keeping one entry per image id. Adding an image replaces the entry with the
+ * same id, trims the list to the newest entries by file creation time, deletes image files no
+ * longer listed, and rewrites the XML. Removing an image drops its entry from the list and the
+ * XML, then deletes its file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         /// oldest.
         /// </summary>
         private const int IMAGES_MAXCOUNT = 10;
+        /// <summary>
+        /// Files matching these patterns in the image folder are treated as splash images.
+        /// </summary>
+        private static readonly string[] IMAGES_EXTENSIONS = new string[] { "*.jpg", "*.jpeg", "*.png", "*.bmp" };
         private List<ImageInfo> splashImagesList;
 
         //Folder with images
@@ -37,18 +42,22 @@
 
             if (!Directory.Exists(PathToImageFolder))
                 Directory.CreateDirectory(PathToImageFolder);
+            splashImagesList = LoadImagesList();
+        }
+
+        /// <summary>
+        /// Reads the saved list. A list saved earlier can hold several entries with one id; only
+        /// the latest whose file is present is kept, or simply the latest when none has a file.
+        /// </summary>
+        private List<ImageInfo> LoadImagesList()
+        {
+            if (!File.Exists(xmlInputTemplatePath)) return new List<ImageInfo>();
             // An unreadable or empty template yields a null list, which is replaced with an empty
             // one so later calls can use it directly.
-            if(File.Exists(xmlInputTemplatePath))
-            {
-                var listImages = ImageInfoSerializer.ReadImageInfoProperties(xmlInputTemplatePath);
-                splashImagesList = (listImages != null) ? listImages : new List<ImageInfo>();
-            }
-            else
-            {
-                splashImagesList = new List<ImageInfo>();
-            }
-
+            var listImages = ImageInfoSerializer.ReadImageInfoProperties(xmlInputTemplatePath);
+            if (listImages == null) return new List<ImageInfo>();
+            // OrderBy is stable and puts false before true, so Last gives the entry described above.
+            return listImages.GroupBy(x => x.Id).Select(g => g.OrderBy(x => HasImageFile(x)).Last()).ToList();
         }
 
         private static string[] GetTheNamesOfFilesInDirectory(string path, string[] patterns = null, SearchOption topDirectoryOnly = SearchOption.TopDirectoryOnly)
@@ -65,7 +74,7 @@
         /// <summary>
         /// Отвечает за добавление новой фотографии в список всех фотографий
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">идентификатор картинки; запись с тем же идентификатором заменяется</param>
         /// <param name="pathToImage">путь к картинке</param>
         public void AddNewImage(int id, string pathToImage, string link = null, string author = null, bool hasPriority = false)
         {
@@ -74,33 +83,39 @@
             AddNewImage(new ImageInfo(id, System.IO.Path.GetFileName(pathToImage), link, author, hasPriority));
         }
 
+        private string GetImagePath(ImageInfo imageInfo)
+        {
+            return System.IO.Path.Combine(PathToImageFolder, imageInfo.Name);
+        }
+
+        private bool HasImageFile(ImageInfo imageInfo)
+        {
+            // An entry saved without a name has no file to look for.
+            return !string.IsNullOrEmpty(imageInfo.Name) && File.Exists(GetImagePath(imageInfo));
+        }
+
         public bool IsImageExist(int id)
         {
             // Until the XML has been written at least once, this reports false even for entries in
-            // the in-memory list.
+            // the in-memory list. An entry whose file has gone is reported as false too, so that
+            // the image can be fetched and added again.
             if(!File.Exists(xmlInputTemplatePath)) return false;
-            return splashImagesList.Exists(a => a.Id == id);
+            return splashImagesList.Exists(a => a.Id == id && HasImageFile(a));
         }
 
         public void AddNewImage(ImageInfo imageInfo)
         {
-            if(splashImagesList == null)
-            {
-                splashImagesList = new List<ImageInfo>();
-                splashImagesList.Add(imageInfo);
-            }
-            else if(splashImagesList.Count >= IMAGES_MAXCOUNT)
+            // The new entry replaces the one with the same id. This comes before the size check, so
+            // adding a known image again does not push another one out.
+            splashImagesList.RemoveAll(x => x.Id == imageInfo.Id);
+            if(splashImagesList.Count >= IMAGES_MAXCOUNT)
             {
                 // Entries are ranked by their file's creation time, newest first, and the top 9
                 // are kept, so the list holds 10 after the add; an entry whose file is missing
                 // sorts as oldest and is the first to be dropped.
-                splashImagesList = splashImagesList.OrderByDescending(x => new FileInfo(System.IO.Path.Combine(PathToImageFolder, x.Name)).CreationTime).Take(IMAGES_MAXCOUNT - 1).ToList();
-                splashImagesList.Add(imageInfo);
+                splashImagesList = splashImagesList.OrderByDescending(x => new FileInfo(GetImagePath(x)).CreationTime).Take(IMAGES_MAXCOUNT - 1).ToList();
             }
-            else
-            {
-                splashImagesList.Add(imageInfo);
-            }
+            splashImagesList.Add(imageInfo);
             // A failure while deleting files must not stop the list from being saved.
             try
             {
@@ -110,14 +125,20 @@
             ImageInfoSerializer.SaveTemplate(xmlInputTemplatePath, splashImagesList);
         }
 
+        private static bool IsSameFileName(string first, string second)
+        {
+            // Windows file names ignore letter case, and an overwritten file keeps the case it was
+            // created with, so the name on disk can differ in case from the name in the list.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RemoteUnusedImageFiles()
         {
-            string[] imagesExtensions = new string[] { "*.jpg", "*.jpeg", "*.png", "*.bmp" };
             // Any jpg, jpeg, png or bmp file in the folder whose name is not in the list is
             // deleted.
-            foreach (var item in GetTheNamesOfFilesInDirectory(PathToImageFolder, imagesExtensions).ToList())
+            foreach (var item in GetTheNamesOfFilesInDirectory(PathToImageFolder, IMAGES_EXTENSIONS).ToList())
             {
-                if (!splashImagesList.Any(x => x.Name == System.IO.Path.GetFileName(item)))
+                if (!splashImagesList.Any(x => IsSameFileName(x.Name, System.IO.Path.GetFileName(item))))
                 {
                     File.Delete(item);
                 }
@@ -131,12 +152,11 @@
         /// <returns></returns>
         public List<ImageInfo> GetNewestImages()
         {
-            string[] imagesExtensions = new string[] { "*.jpg", "*.jpeg", "*.png", "*.bmp" };
-            var imagesInFolder = GetTheNamesOfFilesInDirectory(PathToImageFolder, imagesExtensions)?.ToList();
+            var imagesInFolder = GetTheNamesOfFilesInDirectory(PathToImageFolder, IMAGES_EXTENSIONS)?.ToList();
             // Gives null when the folder holds no images or the XML does not exist yet.
             if (imagesInFolder == null || !imagesInFolder.Any() || !File.Exists(xmlInputTemplatePath)) return null;
             // Only entries whose file is present are returned, in list order.
-            return splashImagesList.Where(x => imagesInFolder.Any(i => Path.GetFileName(i) == x.Name)).ToList();
+            return splashImagesList.Where(x => imagesInFolder.Any(i => IsSameFileName(Path.GetFileName(i), x.Name))).ToList();
         }
 
         /// <summary>
@@ -145,11 +165,21 @@
         /// <param name="imageInfo"></param>
         public void RemoveImage(ImageInfo imageInfo)
         {
-            // The XML is not rewritten here, so the removed entry stays on disk until the next
-            // AddNewImage saves the list.
-            if (splashImagesList.Contains(imageInfo)) splashImagesList.Remove(imageInfo);
-            FileInfo file = new DirectoryInfo(PathToImageFolder)?.GetFiles()?.FirstOrDefault(a => a.Name == imageInfo.Name);
-            if (file != null) file.Delete();
+            // Entries are matched by id, so an object obtained from another instance works too.
+            var removedImages = splashImagesList.Where(x => x.Id == imageInfo.Id).ToList();
+            if (removedImages.Any())
+            {
+                splashImagesList.RemoveAll(x => x.Id == imageInfo.Id);
+                // The XML is saved before the file is deleted, so a file that is in use cannot
+                // bring the entry back on the next load.
+                ImageInfoSerializer.SaveTemplate(xmlInputTemplatePath, splashImagesList);
+            }
+            // The listed entry can name another file than the object passed in; both are deleted.
+            removedImages.Add(imageInfo);
+            foreach (var file in new DirectoryInfo(PathToImageFolder).GetFiles().Where(a => removedImages.Any(x => IsSameFileName(a.Name, x.Name))))
+            {
+                file.Delete();
+            }
         }
     }
 }
